When a project save fails while the target file is being written, the user can lose work twice. The earlier file has already been emptied, and the project is already marked as unchanged, so nothing signals that the changes are unsaved. A failed write should leave the earlier file as it was and the project still marked as changed. The error should still reach the caller as the same exception, now keeping the trace of where it arose. File contents stay identical. Saving may now need permission to create files in the target folder, and room for both versions.

Save has two stages. It serializes the project into a MemoryStream through an XmlTextWriter, and then it opens a FileStream on fileName and writes the buffered bytes. The first stage is already safe for the file on disk: an exception from SaveProject arrives before any file is opened. The second stage has no such protection, and that is where both problems sit.

The first problem is the order of the flag. IsChanged is set to false right after SaveProject returns, while the document exists only in memory. The comment above it even says that this happens before the bytes reach the file. If the FileStream cannot be opened or the write breaks off, the exception goes out but the project already claims to be saved. A prompt on closing probably relies on that flag, though I still have to check this in the code that reads it.

The second problem is FileMode.Create. On an existing file it truncates to zero length as soon as the stream opens, before a single new byte is written. Everything that can go wrong afterwards, such as a full disk or a dropped network share, hits a file whose old contents are already gone. Building the document in memory keeps a serialization error away from the file, but it does nothing for a write error.

Take an earlier file of 40,000 bytes, a new document of 50,000 bytes and 5,000 bytes free, ignoring cluster rounding. Today the open empties the old file, which leaves about 45,000 bytes available, and the write fails with an IOException. What remains on disk is at best a truncated document, and IsChanged is false. With the new code the temporary file runs out of space first, the 40,000 bytes stay as they were, the partial temporary file is deleted and IsChanged keeps the value it had.

A second input shows the flag problem alone. Let fileName point to a read-only file. Today the open throws UnauthorizedAccessException and the old contents survive, yet IsChanged is already false although nothing was saved. With the new code the temporary file is written, the check on the target throws the same exception type, the temporary file is removed, and a project that was changed is still marked as changed.

Moving the flag is simple: it has to be cleared as the last step, once the finished file stands under its final name. Between the old position and the end of the document only the closing root element and a flush remain, so the later assignment cannot alter the bytes. Where the flag used to be cleared I leave a short comment, because that spot looks like a natural one for it and somebody could be tempted to move it back.

For the file itself I considered reading the old bytes first and writing them back on failure. That needs no extra file, but the restore runs on the same disk or share that has just failed, so it is weakest exactly when it is needed. It also does nothing if the process dies halfway. Writing a complete new file beside the target and then exchanging the two never puts the old contents at risk during the long step, so I choose that.

The temporary file has to be in the target's own folder and not in the system temp folder. Within one folder the exchange is a rename, whereas across volumes File.Replace does not work and a move turns into a copy that can itself stop halfway. Path.GetFullPath comes first so that a bare name such as "a.xml" resolves to a real folder. Path.GetRandomFileName gives a short name, and a clash with an existing file is not a practical concern.

There are two ways to put the file in place. If no target existed when Save began, File.Move is enough. If one existed, I use File.Replace, which carries over things like the target's access rights, where deleting and moving would lose them and leave a moment with no file at all. I pass true for ignoring metadata errors, because failing to merge an attribute is no good reason to refuse a save whose contents are complete.

Replacing a file is not the same operation as opening it for writing, so a read-only or locked target could be treated differently from today. To keep that refusal, the new code first opens the target with FileMode.Open and closes it without touching it. That constructor asks for the same read and write access as today's call. A file that another program holds against writing is therefore still refused with an IOException, and a read-only one with UnauthorizedAccessException.

File.Replace has one awkward failure. Without a backup name, Windows documents a rare case where the old file is already gone and the new one could not be renamed. Cleaning up blindly would then delete the only remaining copy. So on an IOException the code checks whether the target still exists: if it does, the exception goes on, and if not, the temporary file is moved into place. Should that move fail as well, the cleanup sees that the target has vanished and keeps the temporary file.

The catch block currently does nothing except throw ex, which resets the stack trace to Save. With several steps now able to fail, knowing which one did matters more. The block gets a real task, discarding the temporary file, and then uses a plain throw, so callers receive the same exception object with its origin intact. A failure to delete the temporary file is swallowed for IOException and UnauthorizedAccessException, because it must not hide the error that caused the save to fail.

This has costs I accept. A user who may overwrite the project file but may not create files in its folder can no longer save there, and the disk must briefly hold both versions. Falling back to a direct write would quietly bring back the loss this is meant to stop. If the target is a symbolic link, the link itself is probably replaced, which deserves a check if such setups matter. I also make no promise about power loss, since nothing forces the bytes through to the disk before the exchange.

Tests should pin down the outcomes rather than the steps. Saving over a file marked read-only must throw, leave its bytes unchanged, leave IsChanged true and leave no additional file in the folder. The same should hold for a target that another stream has open without sharing. Saving to a new name and saving over a longer existing file must both give exactly the serialized document, with IsChanged false afterwards. A project whose serialization throws must also leave the existing file and the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Project to an XML file. Save builds the whole document in a memory buffer: a
  * sim-project root stamped version 3.0, holding meta, style set, items and models in that order.
- * Only then does it create the target file and copy the bytes into it. The public static helpers
+ * Only then does it write the bytes to a temporary file beside the target and put that file in the
+ * target's place, so a failed write leaves an earlier file as it was. The public static helpers
  * are shared with item classes: AbstractDiagramItem.Save calls SaveStyle and BooleanToString, and
  * the size and point formatters write invariant-culture "x,y" strings.
  */
@@ -39,14 +40,21 @@
             Project = project;
         }
 
+        /// <summary>
+        /// Writes the project to fileName, replacing an existing file only once the new one is
+        /// complete. If the save fails, the exception reaches the caller and Project.IsChanged
+        /// keeps its value. The folder of fileName must allow new files to be created.
+        /// </summary>
         public void Save(string fileName)
         {
+            bool overwrite = File.Exists(fileName);
+            string tempName = null;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // The document is produced in memory first, so an exception during
-                    // serialization is raised before the file stream is opened and an existing
+                    // serialization is raised before anything is written to disk and an existing
                     // file at fileName is not touched.
                     using (XmlTextWriter xw = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
                     {
@@ -55,25 +63,25 @@
                         xw.WriteStartElement("sim-project");
                         xw.WriteAttributeString("version", "3.0");
                         SaveProject(xw, this.Project);
-                        // Cleared only after SaveProject returns without throwing, but before the
-                        // bytes reach the file.
-                        this.Project.IsChanged = false;
+                        // IsChanged is not cleared here: the bytes have not reached the file yet.
                         xw.WriteEndElement();
                         // Disposing the writer closes the MemoryStream too; ToArray below still
                         // returns the buffered bytes, which MemoryStream permits after closing.
                         xw.Flush();
                     }
 
-                    // FileMode.Create overwrites an existing file or creates a new one.
-                    using (BinaryWriter fw = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
-                    {
-                        fw.Write(stream.ToArray());
-                    }
+                    tempName = GetTemporaryName(fileName);
+                    WriteNewFile(tempName, stream.ToArray());
+                    PutInPlace(tempName, fileName, overwrite);
+
+                    // Cleared only now that the complete file stands under its final name.
+                    this.Project.IsChanged = false;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                DiscardTemporaryFile(tempName, fileName, overwrite);
+                throw;
             }
         }
 
@@ -191,5 +199,72 @@
         }
 
         #endregion
+
+        #region Target file
+
+        /// <summary>
+        /// Gives a name in the same folder as the target, so that putting the finished file in
+        /// place is a rename and not a copy that could stop halfway.
+        /// </summary>
+        private static string GetTemporaryName(string fileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        private static void WriteNewFile(string fileName, byte[] content)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.CreateNew))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        private static void PutInPlace(string tempName, string fileName, bool overwrite)
+        {
+            if (!overwrite)
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            try
+            {
+                // Opened and closed unchanged, so that a read-only or locked target is refused
+                // just as it would be when written to directly.
+                using (new FileStream(fileName, FileMode.Open))
+                {
+                }
+                File.Replace(tempName, fileName, null, true);
+            }
+            catch (IOException)
+            {
+                // In rare cases a failed replace has already removed the target. The temporary
+                // file is then the only copy and still has to take its place.
+                if (File.Exists(fileName)) throw;
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private static void DiscardTemporaryFile(string tempName, string fileName, bool overwrite)
+        {
+            // Without a name nothing was written. If the target existed and is gone now, the
+            // temporary file may be the only copy, so it is kept.
+            if (tempName == null || (overwrite && !File.Exists(fileName))) return;
+
+            // A leftover file must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
